The assets view gives no feedback when an asset update or removal goes wrong. Updating a selection where no file changed silently runs an empty command, and removing a resource whose tree node has no parent fails with a bare null reference. Both cases should be reported clearly in the log.

`UpdateSelectedAssets` filters the selected nodes down to resources whose `IsOriginalFileChanged` is true. It then builds and executes an `UpdateAssetsCommand` even when that filtered list is empty, and it says nothing about it. When someone asks why an update did nothing, the log gives no trace. It does not show how many assets were selected or how many were actually stale. `OnResourceRemoved` has a related gap. It reaches through `resource.Node.Parent.Nodes`, and the existing comment already admits that the node must have a parent. If it does not, the event handler throws a `NullReferenceException`, and nothing in that exception names the resource.

I want to keep `UpdateSelectedAssets` as it is. The comment says it deliberately runs the command with no changes, and I don't want to alter that. So I only add a log there. It is a warning when the filtered list is empty and a plain info line otherwise. Both report the filtered count against the selected count. I read the selected count before filtering, from the same `SelectedNodes`, so the two numbers come from one snapshot. For the removal case, a log next to a crash is not enough, because the crash is the problem. So I check `Parent` first. If it is null, I log an error that includes the resource and return without touching the tree. Otherwise the node is removed exactly as before. I pass `this` as the context object so the log entry points at the view in the editor.

Here are two examples. With three selected nodes and one changed file, the code today runs the command silently. The new code logs "updating 1 of 3 selected assets." With three selected and none changed, the command still runs with an empty list, and now a warning says none of the 3 had a changed original file. For a resource whose node was never parented, the code today throws. The new code logs an error naming the resource and leaves the tree as is.

The comment in `OnResourceRemoved` has to change, since it no longer holds that a missing parent is fatal. The comment in `UpdateSelectedAssets` gains a note about the log. I use `string.Format` rather than interpolation to match the file's plain style. A test should confirm three things: the empty-list update still executes a command, a parentless removal no longer throws, and a normal removal still removes the node from its parent.

@@ -90,8 +90,17 @@
         public void UpdateSelectedAssets()
         {
             // Keeps only resources whose original file changed, and still runs the command if none
-            // did.
+            // did, logging how much of the selection actually needs an update.
+            var selectedCount = _tree.TreeView.SelectedNodes.Count;
             var list = _tree.TreeView.SelectedNodes.Select(n => n.Resource()).Where(r => r.IsOriginalFileChanged).ToList();
+            if (list.Count == 0)
+            {
+                Debug.LogWarning(string.Format("UpdateSelectedAssets: none of the {0} selected assets has a changed original file; running the update with an empty list.", selectedCount), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("UpdateSelectedAssets: updating {0} of {1} selected assets.", list.Count, selectedCount), this);
+            }
             var cmd = new UpdateAssetsCommand(Workspace, list);
             Workspace.ExecuteCommand(cmd);
         }
@@ -130,9 +139,15 @@
 
         private void OnResourceRemoved(MediaResource resource)
         {
-            // Goes through the node's parent collection, so the node must have a parent when the
-            // event fires.
-            resource.Node.Parent.Nodes.Remove(resource.Node);
+            // Goes through the node's parent collection; a node without a parent is logged as an
+            // error and left where it is.
+            var node = resource.Node;
+            if (node.Parent == null)
+            {
+                Debug.LogError(string.Format("OnResourceRemoved: the node of resource '{0}' has no parent, so it cannot be removed from the assets tree.", resource), this);
+                return;
+            }
+            node.Parent.Nodes.Remove(node);
         }
 
         private void OnResourceAdded(MediaResource resource)
